The class promises that every team skill lies between 0 and 1, but nothing enforces it. Training code adds random amounts to a skill after only checking that it is below 1, so a skill can end up at 1.05 or below 0. The AI then reads those values as they are, and the derived ball interception delay can even turn negative. Skills read through the AI accessors should always come back within 0 to 1. There should also be a way to raise or lower a skill that stops at the bounds and reports how far it actually moved, and a way to pull a whole profile back into range.

The class comment says every skill is a float from 0 to 1, and the AI and ball code read skills through GetAIValue by field name. GetAIValue looks up a public float field by reflection and returns its raw value. ResponseMultiplier returns GoalieResponse or StrikerResponse raw. Nothing anywhere in the class keeps a value inside the promised range.

That matters because elsewhere in the program the gym raises skills in a way that can overshoot. It checks that a skill such as Cool or Speed is below 1 and then adds a random step, so 0.95 plus a step of 0.1 leaves the field at 1.05. The special value BallInterceptionDelay is computed as 1 minus BaseMarkResponsiveness. With BaseMarkResponsiveness at 1.05 that gives -0.05, a negative number of seconds to wait before chasing a pass. That cannot be right for anything treating it as a delay. Intimidation is compared between two teams in the AI, so an overshoot also lets one team win a comparison that should be a tie at the ceiling.

I want to fix this in two places. The first is the read side: GetAIValue and ResponseMultiplier return values clamped with Mathf.Clamp01, and BallInterceptionDelay clamps BaseMarkResponsiveness before subtracting, so it stays between 0 and 1. For the example above, the delay becomes 1 minus 1, which is 0, instead of -0.05. Clamping on read protects the AI even when a field has been written directly, which several places in the program do.

The second is the write side. A method that adjusts a skill by name adds the amount, clamps the result to 0 to 1, stores it, and returns the change actually applied. With Accuracy at 0.95 and an amount of 0.1, the field ends at 1 and the method returns about 0.05. Training code can then report a true gain instead of a made-up one. I also add a method that walks every public float field and clamps it in place, for a profile whose fields were set directly and that should be brought back into range as a whole. All the public float fields in the class are skills; the league counters are ints and the colour is a Color, so filtering on float is exact.

I could have made the skills properties with clamping setters. That would change the serialized shape of a [System.Serializable] class that save data and the inspector probably rely on, and every direct field write in other files would have to be checked. Keeping the fields and adding bounded accessors leaves the stored format alone.

The name lookup used to sit inside GetAIValue. Now both GetAIValue and the adjust method need it, so I move it into a small private static helper. The helper returns the FieldInfo, or null after logging the same "No AI value called" error as today. GetAIValue still returns 0 for an unknown name, and the adjust method returns 0 and changes nothing. BallInterceptionDelay stays a read-only name. Asking to adjust it logs the error, since it has no field.

Some things deliberately stay as they are. Code that reads a field directly, like p.Cool in the scramble logic or tp.Accuracy in the pass range, still sees the raw value. The bounded accessors and the clamp-everything method are the tools for that. GetValuesFrom still copies values exactly, so copying a profile onto itself still leaves it unchanged, and its comment stays true. I update the class comment to say the range is enforced when skills are read through the accessors, and the GetAIValue comment to say it returns values within 0 to 1.

There are edge cases. A negative adjustment that would take a skill below 0 stops at 0, and the return value shows the smaller drop. If a field already sits above 1 and the amount is 0, the adjust method clamps it down and returns a negative change. That is honest about what happened. For two teams both above 1 in Intimidation, say 1.2 and 1.1, the AI comparison used to favour the first. Now both read as 1, so the strict less-than comparison is false, which is how two maxed-out teams should compare.

Tests should cover several cases. GetAIValue should return 1 for a field set to 1.05 and 0 for one set to -0.2. BallInterceptionDelay should never be negative. The adjust method should return the applied change and leave the field clamped. The clamp-everything method should leave in-range fields untouched and not alter the int or list fields. An unknown name should still log the error and return 0.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// One team's identity and skills. Every skill is a float from 0 to 1; the AI and the ball code read
-/// them through GetAIValue by field name.
+/// them through GetAIValue by field name, which always answers within that range even if a field was
+/// pushed past it. AdjustSkill changes a skill without leaving the range, and ClampSkills pulls every
+/// skill of the profile back into it.
 /// </summary>
 [System.Serializable]
 public class TeamProfile
@@ -31,23 +33,53 @@
     public float GoalieRetrieveDist, GoalieResponse, GoalieSpeedMultiplier, GoalieBallFinderSkill, GoalieIneptitude;
 
     /// <summary>
-    /// A skill by its field name. BallInterceptionDelay has no field: it is the seconds a team
-    /// waits before chasing a pass, shorter the more responsive its marking.
+    /// A skill by its field name, kept within 0 to 1. BallInterceptionDelay has no field: it is the
+    /// seconds a team waits before chasing a pass, shorter the more responsive its marking.
     /// </summary>
     public float GetAIValue(string valueName)
     {
         if (valueName == "BallInterceptionDelay")
         {
-            return 1f - BaseMarkResponsiveness;
+            return 1f - Mathf.Clamp01(BaseMarkResponsiveness);
         }
 
-        FieldInfo f = typeof(TeamProfile).GetField(valueName);
-        if (f == null || f.FieldType != typeof(float))
+        FieldInfo f = SkillField(valueName);
+        if (f == null)
         {
-            Debug.LogError("No AI value called " + valueName);
             return 0;
         }
-        return (float)f.GetValue(this);
+        return Mathf.Clamp01((float)f.GetValue(this));
+    }
+
+    /// <summary>
+    /// Changes a skill by the given amount without letting it leave 0 to 1, and returns how much
+    /// the skill really moved.
+    /// </summary>
+    public float AdjustSkill(string valueName, float amount)
+    {
+        FieldInfo f = SkillField(valueName);
+        if (f == null)
+        {
+            return 0;
+        }
+        float before = (float)f.GetValue(this);
+        float after = Mathf.Clamp01(before + amount);
+        f.SetValue(this, after);
+        return after - before;
+    }
+
+    /// <summary>
+    /// Pulls every skill back within 0 to 1, for profiles whose fields were set directly.
+    /// </summary>
+    public void ClampSkills()
+    {
+        foreach (FieldInfo f in typeof(TeamProfile).GetFields())
+        {
+            if (f.FieldType == typeof(float))
+            {
+                f.SetValue(this, Mathf.Clamp01((float)f.GetValue(this)));
+            }
+        }
     }
 
     /// <summary>
@@ -55,7 +87,7 @@
     /// </summary>
     public float ResponseMultiplier(PlayerType forType)
     {
-        return forType == PlayerType.Goalie ? GoalieResponse : StrikerResponse;
+        return Mathf.Clamp01(forType == PlayerType.Goalie ? GoalieResponse : StrikerResponse);
     }
 
     /// <summary>
@@ -71,4 +103,15 @@
         AllPlayerNames = new List<string>(other.AllPlayerNames);
         PlayerPosOffsets = new List<Vector3>(other.PlayerPosOffsets);
     }
+
+    static FieldInfo SkillField(string valueName)
+    {
+        FieldInfo f = typeof(TeamProfile).GetField(valueName);
+        if (f == null || f.FieldType != typeof(float))
+        {
+            Debug.LogError("No AI value called " + valueName);
+            return null;
+        }
+        return f;
+    }
 }
